The manufacturer contact block can contain stray blank lines. When name and address are not set, the text starts with an empty line before the phone, mail or URL. When a field carries line breaks at its ends, such as an address ending in a newline, extra blank lines appear in the block. Blank lines should only separate groups that both have content, exactly one between them, and whitespace around a field's value should not reach the text. Complete, clean data must give the same text as today, so that manufacturers with partial or untidy data also get a tidy block.

The contact text is built from three groups: name and address, then phone, then mail and URL. Today the phone branch writes an empty line as soon as the phone has content, and the mail and URL branch does the same as soon as either of those has content. Neither looks at what is already in the StringBuilder. The empty line is meant to separate a group from the one before it, but the code treats it as a prefix of the group, which is only right when something really comes before it.

The second cause is that the fields are appended as they come. IsNullOrWhiteSpace filters out values that hold nothing, but a value that has content keeps whatever surrounds it. AppendLine then adds its own line ending, so a field that already ends in a newline leaves an empty line behind it. A multi-line address is the likeliest field to arrive like that, though nothing prevents it for the others.

Take a manufacturer with only the phone "555 0100". The present lines skip name and address, write an empty line, then the phone, so ContactInformation is an empty line followed by "555 0100" and a newline. With the new lines the builder is still empty when the phone group starts, so no separator is due, and the text is "555 0100" and a newline. The same happens with only a URL set: its leading empty line goes away.

For the other cause, take the name "Example", the address "Main Street 1\n" and the phone "555 0100". At present the address brings its own newline, AppendLine adds another, and the phone branch adds a third, so two empty lines stand between address and phone. Once the address is trimmed to "Main Street 1", exactly one is left. With the clean address "Main Street 1", both the present and the new lines give name, address, one empty line and phone, which is the result that has to stay.

I could put a length check in front of both empty lines and a Trim on each of the five appended fields. That works, but it repeats the same rule in every branch, and the next field or group could easily miss it. All three groups follow one pattern: skip what is empty, separate from earlier text once, write the rest line by line. So I put that pattern into one private method, AppendGroup, which takes the fields of a group, and call it three times in the existing order. Mail and URL stay in one call because they share a single separator.

The separator has to be decided from the length of the builder when the group starts, and it may only be written once a field with content turns up. If I checked the length before every field, the address would get an empty line after the name. If I wrote the separator straight away, a group with no content would leave an empty line behind. A flag that is set at the start and cleared on first use covers both. When every field is empty, the text remains an empty string.

Trimming only touches the ends of a value. Line breaks inside an address stay, including an empty line that someone placed there on purpose, because I cannot tell that from a mistake. One side effect is that leading spaces on the first line of a field disappear as well, which I accept for contact data. Whoever lays out the PDF probably prints this text as it is, so it is still worth checking that no layout counts on the empty line at the top as spacing. The logo is still passed through as before.

Tests should pin down the phone-only and URL-only texts without a leading empty line, an address with a trailing newline followed by a phone, and name plus URL with no phone, where exactly one empty line is expected. One case with all five clean fields should fix the full text, so that the common output cannot drift. The comment at the top also needs new wording, since it says that a blank line comes before any group with content and does not mention trimming.

@@ -1,8 +1,8 @@
 /*
  * Turns raw manufacturer fields into one contact text block and serializes it, with the logo, as
- * the only element of a "Manufacturer" array. Null or whitespace fields are skipped. A blank line
- * is added only before a group that has content, and the groups come in this order: name and
- * address, then phone, then mail and URL.
+ * the only element of a "Manufacturer" array. Null or whitespace fields are skipped, the others are
+ * trimmed. A blank line is added only between groups that have content, never at the start, and the
+ * groups come in this order: name and address, then phone, then mail and URL.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -27,39 +27,12 @@
             StringBuilder info = new StringBuilder();
 
             // A null manufacturerInfo throws here, and CreatePdf catches and logs the exception.
-            if (!string.IsNullOrWhiteSpace(manufacturerInfo.ManufacturerName))
-            {
-                info.AppendLine(manufacturerInfo.ManufacturerName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(manufacturerInfo.ManufacturerAddress))
-            {
-                info.AppendLine(manufacturerInfo.ManufacturerAddress);
-            }
-
-            if (!string.IsNullOrWhiteSpace(manufacturerInfo.ManufacturerPhone))
-            {
-                info.AppendLine("");
-                info.AppendLine(manufacturerInfo.ManufacturerPhone);
-            }
+            AppendGroup(info, manufacturerInfo.ManufacturerName, manufacturerInfo.ManufacturerAddress);
+            AppendGroup(info, manufacturerInfo.ManufacturerPhone);
 
             // One blank line covers mail and URL together. With only a name and a URL set, the
             // block is the name, an empty line, then the URL, each ending in a newline.
-            if (!string.IsNullOrWhiteSpace(manufacturerInfo.ManufacturerMail) ||
-                !string.IsNullOrWhiteSpace(manufacturerInfo.ManufacturerUrl))
-            {
-                info.AppendLine("");
-
-                if (!string.IsNullOrWhiteSpace(manufacturerInfo.ManufacturerMail))
-                {
-                    info.AppendLine(manufacturerInfo.ManufacturerMail);
-                }
-
-                if (!string.IsNullOrWhiteSpace(manufacturerInfo.ManufacturerUrl))
-                {
-                    info.AppendLine(manufacturerInfo.ManufacturerUrl);
-                }
-            }
+            AppendGroup(info, manufacturerInfo.ManufacturerMail, manufacturerInfo.ManufacturerUrl);
             
             return new PdfManufacturerInfoFormatted()
             {
@@ -67,5 +40,29 @@
                 PdfLogo = manufacturerInfo.PdfLogo
             };
         }
+
+        // Writes the fields that have content, one after another. The blank line in front is only
+        // due when earlier groups have written text, and only once a field with content turns up.
+        private static void AppendGroup(StringBuilder info, params string[] fields)
+        {
+            var separatorPending = info.Length > 0;
+
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    info.AppendLine("");
+                    separatorPending = false;
+                }
+
+                // Line breaks inside a value, as in a multi-line address, are kept.
+                info.AppendLine(field.Trim());
+            }
+        }
     }
 }
